A host application that registers its own dialog service or settings service in the container loses it as soon as the common Pinpoint module is constructed, because the module always installs its own. Registering afterwards is too late for the waypoint edit model. Let a host's existing registration of either service stay in force, and keep today's services for hosts that supply none.

The module registers DialogService for IDialogService and a new SettingsService for ISettingsService without looking at what the container already holds. In Unity a later unnamed registration for the same type replaces the earlier one, so anything the host has set up for these two interfaces is silently lost. The host cannot simply register after the module either: the WaypointEditModel is built during the same registration pass with the result of Resolve for IDialogService, so it keeps the module's DialogService whatever is registered later. For dialogs, the only useful moment for a host to step in is before the module is constructed, and that is exactly when its choice is overwritten.

I therefore want the module to treat its own two implementations as defaults: ask the container with IsRegistered, and register only when the answer is no. IsRegistered comes from the same Unity namespace the module already uses, so no new import is needed. An extra constructor parameter would be the other obvious route, but the module is added to the catalogue by type and the container builds it, so a new dependency there would affect every host. I limit this to the dialog and settings services because they look like the ones a host would want to swap; ISystemState comes from the domain resolver and should stay tied to it.

Take a host that registers a FakeDialogService for IDialogService first. Under the present lines, resolving IDialogService afterwards gives a DialogService, and the WaypointEditModel receives one too. Under the new lines both get the FakeDialogService, with whatever lifetime the host chose. With a container that holds neither service nothing changes: each resolve still creates a new DialogService, and ISettingsService still yields the single SettingsService held by a ContainerControlledLifetimeManager.

The two checks are independent, so a host may replace one service and take the default for the other. IsRegistered without a name looks only at the unnamed registration, which is the one the module writes and the WaypointEditModel resolves; a host that registers only a named dialog service still gets the default beside it. When the host supplies settings, no SettingsService is created at all, which is preferable to building one and throwing it away. One thing still has to be checked: if an existing host already registers either interface before its modules load, that registration has been dead until now and will start to take effect. That is the point of the change, but it deserves a look in the bootstrapper.

Tests should pin down three cases: a container with neither service registered gives both defaults, with distinct dialog instances and one shared settings instance; a container with both services registered beforehand returns those same objects after construction; and a container with only one of them registered keeps it while gaining the default for the other. Building a DomainResolver for such tests probably takes some setup.

@@ -60,9 +60,9 @@
         /// <param name="domainResolver">The domainresolver of the system</param>
         private void RegisterViewsAndServices(DomainResolver domainResolver)
         {
-            // This is registered without a lifetime manager, so the container creates a new
-            // DialogService for each resolve.
-            this.container.RegisterType<IDialogService, DialogService>();
+            // This must precede the creation of the waypoint edit model below, which resolves
+            // the dialog service.
+            this.RegisterDefaultDialogService();
 
             ILiveLabelManager liveLabelManager = domainResolver.Resolve<ILiveLabelManager>();
             // These single instances are passed to the listener and the information element
@@ -98,12 +98,35 @@
             var waypointEditModel = new WaypointEditModel(this.container.Resolve<IIndoorDataStorage>(), this.container.Resolve<IEventAggregator>(), this.container.Resolve<IDialogService>());
             this.container.RegisterInstance<IWaypointEditModel>(waypointEditModel, new ContainerControlledLifetimeManager());
 
-			// Register the settings service
-			this.container.RegisterInstance<ISettingsService>(new SettingsService(), new ContainerControlledLifetimeManager());
+            this.RegisterDefaultSettingsService();
 
             // The generic part of the systemstate must be registered for the subscription builders and designers.
             this.container.RegisterInstance<ISystemState>(domainResolver.SystemState, new ExternallyControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Register the default dialog service, unless the host has already registered its own.
+        /// </summary>
+        private void RegisterDefaultDialogService()
+        {
+            if (!this.container.IsRegistered<IDialogService>())
+            {
+                // This is registered without a lifetime manager, so the container creates a new
+                // DialogService for each resolve.
+                this.container.RegisterType<IDialogService, DialogService>();
+            }
+        }
+
+        /// <summary>
+        /// Register the default settings service, unless the host has already registered its own.
+        /// </summary>
+        private void RegisterDefaultSettingsService()
+        {
+            if (!this.container.IsRegistered<ISettingsService>())
+            {
+                this.container.RegisterInstance<ISettingsService>(new SettingsService(), new ContainerControlledLifetimeManager());
+            }
+        }
         #endregion
     }
 }
